The transparency mode setting repeats itself in two spots. Choosing which derived copy joins the setting list runs through nested branches, each with its own null check and add. The change handler also spells out the same blocking device read twice. Please express each step once, so precedence and device access are easy to follow. Listed settings, raised events and the order of device reads must stay as they are.

When the list is updated, the present code tries the bool conversion, stores the result, and adds it if it is not null. Otherwise it enters an else branch, tries the advanced conversion, stores that under another name, checks it for null again and adds it. The comment above states the rule in one sentence: the bool copy wins, and the advanced copy is tried only when the bool conversion returns null. That is what the null-coalescing operator means, so the nesting hides a simple rule behind two variables and two Add calls.

I can join the two attempts with ?? and keep a single null check around a single Add. The important property is short-circuiting: the right-hand call runs only when the left one yields null. That matters because these conversions are not pure; the comment says the original ends up hidden whenever a copy was added. Calling both up front and then picking one would be shorter still, but it would run the advanced conversion in cases where it is skipped today. Both results already go into the same list of settings, so one variable should hold either; I infer that both methods return Setting, and the compiler will confirm it.

Take a setting whose bool conversion succeeds. Today the first branch adds that copy and the else is never entered; afterwards the left operand is non-null, the advanced conversion is not called, and the same copy is added. If the bool conversion returns null and the advanced one gives a copy, that copy is added in both forms. If both return null, nothing is added in either.

In the change handler, "ANC Transparency State" and "ANC Mode" are fetched with the same chain of GetSettingAsync, GetAwaiter and GetResult, differing only in the setting name. A small private method taking the name and the device covers both, and gives one place to say that the read blocks because the handler returns its setting synchronously. I do not want to make the handler async, since it overrides a base signature, nor switch to Result, which would wrap failures in an AggregateException where GetResult rethrows the original. I also keep the second read after the first advanced conversion rather than grouping the reads, so the sequence of device calls and conversions does not move. With a state of "Anc Mode Active", both conversions still receive that value, and a missing state still passes null through the ?. access.

Construction is untouched, so SettingsProvider can go on passing "Transparency Mode" and its device operations. Tests should pin the three list outcomes: bool copy only, advanced copy only, and no copy. For the handler, a fake device should check that the state is read before "ANC Mode", each once, and that the ANC Mode event still comes before the transparency one. An exception thrown by a read should also surface with its own type.

@@ -41,18 +41,11 @@
 
         // The bool copy takes precedence, and the advanced copy is tried only when bool conversion
         // returns null. The original stays in the list, hidden whenever a copy was added.
-        var convertedToBoolSetting = this.TryConvertingToBoolVersion(settingToUpdate, device, defaultValue: false, enumValueForTrue: "Environment");
-        if (convertedToBoolSetting != null)
+        var derivedSetting = this.TryConvertingToBoolVersion(settingToUpdate, device, defaultValue: false, enumValueForTrue: "Environment")
+            ?? this.TrySwitchingToAdvancedMode(settingToUpdate, device);
+        if (derivedSetting != null)
         {
-            existingSettings.Add(convertedToBoolSetting);
-        }
-        else
-        {
-            var switchingToAdvancedModeSetting = this.TrySwitchingToAdvancedMode(settingToUpdate, device);
-            if (switchingToAdvancedModeSetting != null)
-            {
-                existingSettings.Add(switchingToAdvancedModeSetting);
-            }
+            existingSettings.Add(derivedSetting);
         }
     }
 
@@ -69,14 +62,9 @@
         // Active" enables the transparency copy unless its value is "Off" and disables the ANC
         // Mode copy, while "Anc Mode Active" disables the transparency copy and enables ANC Mode
         // unless that is "Off".
-        var ancTransparencyStateSetting = this.deviceOperations
-            .GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Transparency State")
-            .GetAwaiter()
-            .GetResult();
+        var ancTransparencyStateSetting = this.ReadSettingBlocking("ANC Transparency State", device);
         var switchingToAdvancedModeSetting = this.TrySwitchingToAdvancedMode(changedSetting, device, ancTransparencyStateSetting?.ValueEnum);
-        var ancMode = this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Mode")
-            .GetAwaiter()
-            .GetResult();
+        var ancMode = this.ReadSettingBlocking("ANC Mode", device);
         var advancedAncModeSetting = this.TrySwitchingToAdvancedMode(ancMode, device, ancTransparencyStateSetting?.ValueEnum, settingValueWhenShouldBeEnabled: "Anc Mode Active");
 
         // Events fire only when both copies could be built, ANC Mode first.
@@ -88,4 +76,12 @@
 
         return changedSetting;
     }
+
+    // OnSettingChanged is synchronous, so the device read has to block until it completes.
+    private Setting ReadSettingBlocking(string name, Device.IAttachedDevice device)
+    {
+        return this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, name)
+            .GetAwaiter()
+            .GetResult();
+    }
 }
